The touch tests repeat the same completion check by hand: assert the level is not complete, do one last step, assert it is complete. That check is written out in four tests, and the animation-event message string is typed out four times. Three tests also declare a local `gm` that hides the class field, so the class holds two game managers and any shared helper would read the wrong one. I want each test to state its final step once, with all tests using the one game manager. Every assertion the tests make today must stay.

Every test in TouchTests ends by showing that the level completes on exactly one step and not before it. The two refinery tests do this with `Assert.False(Completed(gm))`, then `rf.gameObject.SendMessage("OnAnimationEvent")`, then `Assert.True(Completed(gm))`. The two placing tests use the same shape with `Run(5)` or `Run(3)` in the middle. Only that middle step differs. The outer pair of assertions is identical in all four places.

The `"OnAnimationEvent"` literal has the same problem. It appears twice in each refinery test: once inside the stage loop and once for the final event. That string is the link between the test and the scripts' animation hooks. Typing it four times means a typo in any one copy makes that test send a message nobody receives. The other copies would hide the mistake while reading.

There is a second problem that blocks a clean helper. The class has a field `gm`, and only `Refinery<T>` sets it. `PlacingObjects_SendsEachGroupToItsSpots`, `PlaceObjOnOtherPos_SendsEachMaterialToItsPosition` and `WallPaint_MovingTouchCollectsAndFills` each start with `var gm = ...`, which hides the field. So the class ends up with two game managers. A shared helper that reads `Completed(gm)` from the field would get a null manager in those three tests. That would probably throw or report the wrong result, even though the local right next to it is the real one.

So the plan has three parts. First, a small static helper that sends the animation event to a component's game object. Second, an instance helper that takes the final step as a `System.Action`, asserts the level is not complete, runs the action, and asserts it is complete. Third, the three tests assign the field instead of declaring a local, so all five tests use the same `gm` the helper reads.

I considered passing the `GameManager` into the helper instead of using the field. That would leave the hidden locals in place and only hide the problem. It would also mean the refinery tests pass the field and the other tests pass a local, which is the same split in another form. xUnit builds a new `TouchTests` instance for each fact, so switching those tests to the field shares nothing between tests. The field simply becomes the one place each test keeps its manager.

I also looked at removing the repeated `(rf.filler1, rf.filler2, rf.needle, rf.filler3) = (p[0], p[1], p[2], p[3])` wiring in the two refinery tests. `OilRefiningProcess` and `OilRefiningProcessL10` are wired through the generic `Refinery<T>` with only a `Component` constraint. They probably share no base type that declares those fields, so moving the wiring into the helper would need reflection or a callback that restates the same tuple. That saves nothing, so I leave the tuple as it is.

For the delegate I write `System.Action` in full. The file imports `System.Linq` but not `System`, and a `using System;` just for one type name is not worth it. The lambdas are trivial: `() => SendEvent(rf)`, `() => Run(5)`, `() => Run(3)`. Each captures only what the test already has in scope.

Take the first refinery test as an example. Today, after the six-stage loop, it asserts `Completed(gm)` is false, sends the event, and asserts it is true. With the helper, the test calls `CompletesOnlyAfter(() => SendEvent(rf))`. That makes the same two calls to `Completed(gm)` on the same field, in the same order around the same message. The comment "Only a seventh event, after all six stages, completes the level" still describes what happens, so it stays above the call. Inside the loop, `SendEvent(rf)` replaces the inline `SendMessage`, and the speed and fill-button assertions after it do not change.

Take the first placing test as a second example. Today the local `gm` from `Session()` is checked false, then `Run(5)` runs, then it is checked true, while the field `gm` stays null throughout. Afterwards, `gm = Session()` stores the manager in the field, and `CompletesOnlyAfter(() => Run(5))` checks that same manager before and after the five seconds. The object asserted on is the one `Session()` returned, exactly as before. Only where it is stored changes. `PlaceObjOnOtherPos` changes the same way with `Run(3)`.

The WallPaint test does not use the helper. Its completion check is `Assert.Equal(i == 2, Completed(gm))` inside the loop, which asserts incompleteness after each of the first two spots and completion after the third. Rewriting that as a before-and-after pair would drop the check after the first spot, and I will not weaken a test. I only change its `var gm = Level()` to `gm = Level()`, so that no test in the class hides the field. `Level()` still sets up the main camera before returning the session, so touches behave as before.

The L10 test has the same shape as the first refinery test. The loop's `SendMessage` becomes `SendEvent(rf)`, and the two `Tap()` calls and the counter assertion follow unchanged. The trailing three lines become one `CompletesOnlyAfter(() => SendEvent(rf))`. The comment about two taps raising the counter by one still sits directly after the event call, where it applies.

The helpers go directly below the `gm` and `p` fields, so a reader sees what `gm` the helper reads. `SendEvent` takes a `Component` rather than a `GameObject`. Both refinery types are components, and callers can pass `rf` as they hold it, without writing `.gameObject` each time. `CompletesOnlyAfter` cannot be static because it reads the instance field.

Nothing outside this class changes. `TouchScene` keeps `Level`, `P`, `Anim`, `Touch` and `Drag` as they are, so `DragTests`, which derives from it and calls `Level()`, `Touch`, `Drag`, `P` and `Anim`, compiles and behaves exactly as now. The new helpers live on `TouchTests`, not on the shared base. `DragTests` could adopt them later, but that is a separate decision.

To check the result I confirm two things. Each of the four completion sites still makes one false assertion before its step and one true assertion after it, on the manager the test created. And the count of assertions in each test is unchanged. The first refinery loop still asserts speed zero after every event and the restored speed after every resume. The placing loops still check inactivity or detachment, and positions, for every item.

@@ -67,6 +67,17 @@
     GameManager gm;
     GameObject[] p;
 
+    /// <summary>Sends the animation event that the level scripts hang their stages on.</summary>
+    static void SendEvent(Component c) => c.gameObject.SendMessage("OnAnimationEvent");
+
+    /// <summary>The level is not complete before <paramref name="last"/> and is complete after it.</summary>
+    void CompletesOnlyAfter(System.Action last)
+    {
+        Assert.False(Completed(gm));
+        last();
+        Assert.True(Completed(gm));
+    }
+
     /// <summary>The refinery, and its four props one behind another in the middle of the screen.</summary>
     T Refinery<T>() where T : Component
     {
@@ -92,17 +103,15 @@
         // fifth (i = 4) the fill button shows and OnFillBtn resumes instead, at speed 0.1.
         for (int i = 0; i < 6; i++)
         {
-            rf.gameObject.SendMessage("OnAnimationEvent");
+            SendEvent(rf);
             Assert.Equal(0f, anim.speed);
             Assert.Equal(i >= 4, rf.fillerButton.activeSelf);
             if (i < 4) Tap();
             else rf.OnFillBtn();
             Assert.Equal(0.1f, anim.speed);
         }
-        Assert.False(Completed(gm));
         // Only a seventh event, after all six stages, completes the level.
-        rf.gameObject.SendMessage("OnAnimationEvent");
-        Assert.True(Completed(gm));
+        CompletesOnlyAfter(() => SendEvent(rf));
     }
 
     [Fact]
@@ -118,21 +127,19 @@
         Assert.Equal(0, rf.counter);
         for (int i = 1; i <= 6; i++)
         {
-            rf.gameObject.SendMessage("OnAnimationEvent");
+            SendEvent(rf);
             // Two taps after each event raise counter by only one, so after event i it equals i.
             Tap();
             Tap();
             Assert.Equal(i, rf.counter);
         }
-        Assert.False(Completed(gm));
-        rf.gameObject.SendMessage("OnAnimationEvent");
-        Assert.True(Completed(gm));
+        CompletesOnlyAfter(() => SendEvent(rf));
     }
 
     [Fact]
     public void PlacingObjects_SendsEachGroupToItsSpots()
     {
-        var gm = Session();
+        gm = Session();
         var po = Add<PlacingObjects>("Placer");
         po.materials = new[] { Obj("Group0"), Obj("Group1") };
         po.group = new PlacingObjects.parent[2];
@@ -151,15 +158,13 @@
             for (int i = 0; i < 2; i++)
                 Assert.Equal(po.group[g].PlacingPos[i].transform.position, po.childList[i].transform.position);
         }
-        Assert.False(Completed(gm));
-        Run(5);
-        Assert.True(Completed(gm));
+        CompletesOnlyAfter(() => Run(5));
     }
 
     [Fact]
     public void PlaceObjOnOtherPos_SendsEachMaterialToItsPosition()
     {
-        var gm = Session();
+        gm = Session();
         var pl = Add<PlaceObjOnOtherPos>("Placer");
         pl.materials = new[] { Obj("M0", pl.transform), Obj("M1", pl.transform) };
         pl.positions = new[] { P(0, 5), P(3, 5) };
@@ -173,15 +178,13 @@
             Assert.Null(pl.materials[i].transform.parent);
             Assert.Equal(pl.positions[i].position, pl.materials[i].transform.position);
         }
-        Assert.False(Completed(gm));
-        Run(3);
-        Assert.True(Completed(gm));
+        CompletesOnlyAfter(() => Run(3));
     }
 
     [Fact]
     public void WallPaint_MovingTouchCollectsAndFills()
     {
-        var gm = Level();
+        gm = Level();
         var wp = Add<WallPaint>("Wall");
         (wp.activeTouch, wp.numToPick, wp.progressFiller) = (true, 3, Add<Image>("Filler"));
         var spots = Enumerable.Range(0, 3).Select(i => Box("Paint", new Vector3(5 * i, 0, 0), "PickMe")).ToArray();
